ChargeStrike's OnPreTurn hook runs for every instance of the skill on every turn. The skill almost never has a strike pending, yet each call still builds a fresh iterator object just to find out there is nothing to do. In long fights with many entities carrying this skill book, that adds steady garbage on a per-turn path. On turns with nothing pending, the hook should cost no allocation. When a strike is pending it must keep its current behaviour: the turn check, the single 300% ATK physical hit, and clearing the pending state afterwards.

OnPreTurn is currently a C# iterator method. Calling any iterator method creates a compiler-generated state-machine object before any of its body runs. The body here compares NeedToReleaseTurn with FightController.Instance.FightScheduler.CurrentTurn, and only when they are equal does it build an AttackRecord and pump the attack enumerator. The scheduler probably calls OnPreTurn on every skill of every entity at the start of each turn, so the hot path is the common case where no strike is pending. That case still pays for the allocation and then finishes on the first MoveNext.

The field comment says that -1 means none pending. Init sets -1, and OnPreTurn resets it to -1 after the strike lands. The only other value it ever takes is scheduler.CurrentTurn + 1, set in ActionOnConfirm. So whether anything could happen this turn can be read from our own field without touching the scheduler and without deferring any work. If the field is below zero, there is nothing to wait for and nothing to yield.

I plan to make OnPreTurn an ordinary method. When NeedToReleaseTurn is negative it returns a shared enumerator that finishes at once. Otherwise it returns a private iterator, ReleasePendingStrike, which holds the existing body. The empty enumerator is a small nested sealed class implementing the non-generic IEnumerator. Current is null, MoveNext always returns false, and Reset does nothing. It has no state, so one static instance can be handed to every ChargeStrike at once, including several coroutines being driven at the same time, and none of them can disturb another.

I considered doing the whole turn comparison eagerly in OnPreTurn and returning the shared instance whenever the turn does not match. That would also skip the allocation on the few turns between confirm and release. But it moves the CurrentTurn read from the first MoveNext to the moment OnPreTurn is called. If a driver ever collects the pre-turn enumerators before running them, that would change what it sees. The pending window is one turn long, so that extra saving is not worth the risk. The pending branch therefore keeps its lazy check inside the iterator, just as it behaves today. Only the no-pending branch is decided at call time, and it depends on nothing but our own field, which changes only in Init, during this skill's own confirm action and in the release itself.

I also considered keeping OnPreTurn as an iterator and adding a yield break at the top. That does not help, because the state-machine object already exists by the time the body runs. Caching FightController.Instance or the scheduler in a field would save a property lookup, but it could outlive a fight, and lookups are not where the garbage comes from.

Inside the remaining iterator I read FightController.Instance once into a local, fc, and use it both for the scheduler comparison and for AttackHealManager.Attack. The present code reads Instance twice with no yield between the check and the Attack call, so the two reads always saw the same controller. One local gives the same result with one fewer lookup. The local follows the var fc = FightController.Instance pattern that OnAct already uses.

Here is a first example. Nothing is pending, so NeedToReleaseTurn is -1, and the current turn is 5. Today OnPreTurn allocates an iterator, its first MoveNext compares -1 with 5, gets false, and ends. Under the new lines OnPreTurn sees -1 < 0 and returns NothingToRelease.Instance. Its MoveNext returns false immediately, so the caller sees an enumerator that ends straight away and nothing is allocated.

Here is a second example. The strike is confirmed on turn 2, so NeedToReleaseTurn becomes 3, and the caster has ATK 50. On turn 3, both versions build a single physical AttackRecord of 150 against ReleaseToEntity, yield null once for each step of the attack enumerator, and then set ReleaseToEntity to null and NeedToReleaseTurn to -1. From turn 4 onward the new code goes back to the shared enumerator. If OnPreTurn is called on some other turn while 3 is still pending, the new iterator compares 3 with that turn, does nothing, and leaves the pending state in place, just as today.

There is one edge where the two versions could differ. If CurrentTurn were ever -1 while nothing is pending, the present comparison would match and attack a null ReleaseToEntity. The new code skips it. Turn numbers probably count up from a non-negative start, so this should never happen. If it did, skipping is the sane outcome rather than a regression.

Callers keep the same public surface. OnPreTurn still overrides the base method with the same IEnumerator return type, and Init, OnAct and the buff are unchanged. SkillLoader maps ChargeStrike to its SkillType and constructs it with new ChargeStrike(), and nothing about construction changes. The added type is private and nested. The one observable difference is that Reset on the empty enumerator is a no-op, whereas a compiler iterator would throw. Coroutine drivers probably never call Reset, and a no-op on an already finished enumerator is harmless.

The comments need to follow the code. The file header describes OnPreTurn, so it should say that turns with nothing pending get the shared empty enumerator. The field summary for NeedToReleaseTurn should note that -1 is what lets OnPreTurn skip allocating. The reset comment in Init should mention that it also puts OnPreTurn back on that path. The comment on the clearing step stays true as it stands.

A test should pin down four things. With nothing pending, OnPreTurn returns an enumerator whose first MoveNext is false, and two separate ChargeStrike instances get the same object. With a pending turn that matches the scheduler's CurrentTurn, exactly one attack of ATK * 3 is issued and both fields are cleared afterwards. With a pending turn that does not match, no attack is issued and NeedToReleaseTurn keeps its value. After Init, the skill is back on the shared-enumerator path.

@@ -2,8 +2,9 @@
  * A charged physical strike. Target selection rejects empty cells, the caster and allies, and a
  * valid pick moves the HUD to confirm. Confirming first applies a ChargeStrikeBuff to the caster,
  * built from the current turn. It then stores the target and the next turn number. OnPreTurn on
- * that turn deals 300% of ATK as one physical hit and clears the pending state. ChargeStrikeBuff
- * is a property buff whose transform raises PRES by 10%.
+ * that turn deals 300% of ATK as one physical hit and clears the pending state. On every turn with
+ * no strike pending, OnPreTurn hands back one shared empty enumerator, so the per-turn hook
+ * allocates nothing. ChargeStrikeBuff is a property buff whose transform raises PRES by 10%.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,28 @@
 public class ChargeStrike : AbsSkill
 {
     /// <summary>
-    /// Turn on which OnPreTurn releases the strike; -1 means none pending.
+    /// Turn on which OnPreTurn releases the strike; -1 means none pending, and OnPreTurn then
+    /// returns the shared empty enumerator without allocating.
     /// </summary>
     private int NeedToReleaseTurn = -1;
     private AbsEntity ReleaseToEntity;
+
+    /// <summary>
+    /// Enumerator that finishes at once. It holds no state, so a single instance is shared by
+    /// every ChargeStrike whose OnPreTurn has nothing to release.
+    /// </summary>
+    private sealed class NothingToRelease : IEnumerator
+    {
+        public static readonly NothingToRelease Instance = new NothingToRelease();
+
+        private NothingToRelease() { }
+
+        public object Current => null;
+
+        public bool MoveNext() => false;
+
+        public void Reset() { }
+    }
 
     public override void Init(AbsEntity entity)
     {
@@ -27,7 +46,8 @@
         MaxCD = 3;
         CD = 0;
 
-        // Reset here so a re-initialised skill holds no strike from an earlier use.
+        // Reset here so a re-initialised skill holds no strike from an earlier use, and OnPreTurn
+        // starts out on its allocation-free path.
         NeedToReleaseTurn = -1;
         ReleaseToEntity = null;
     }
@@ -106,7 +126,24 @@
 
     public override IEnumerator OnPreTurn()
     {
-        if (NeedToReleaseTurn == FightController.Instance.FightScheduler.CurrentTurn)
+        // OnPreTurn runs for this skill on every turn, but a strike is pending on very few of
+        // them. Without one there is nothing to check or wait for, so skip building an iterator.
+        if (NeedToReleaseTurn < 0)
+        {
+            return NothingToRelease.Instance;
+        }
+
+        return ReleasePendingStrike();
+    }
+
+    /// <summary>
+    /// Releases the pending strike if its turn has come. The turn is still checked when the
+    /// enumerator first runs, as it was when OnPreTurn was itself an iterator.
+    /// </summary>
+    private IEnumerator ReleasePendingStrike()
+    {
+        var fc = FightController.Instance;
+        if (NeedToReleaseTurn == fc.FightScheduler.CurrentTurn)
         {
             // With ATK 50 this is a single physical hit of 150.
             var attackRecord = AttackRecord.OneCountAttack(
@@ -115,7 +152,7 @@
                 AttackType.PHYSICAL,
                 SelfEntity.tempProperty.ATK * 3);
 
-            var enumerator = FightController.Instance.AttackHealManager.Attack(attackRecord);
+            var enumerator = fc.AttackHealManager.Attack(attackRecord);
             while (enumerator.MoveNext()) yield return null;
 
             // Cleared after the attack has run, so the strike is dropped only once it has landed.
